A view bound to a containable mashup visual can show the target layer's name, but has no direct way to tell whether a usable layer is set at all. Each view has to repeat the blank-name check. Expose that as a read-only, bindable yes/no value that treats blank names as no layer and announces itself only when the answer changes. Existing TargetLayer notifications must stay as they are.

When TargetLayer changes, the setter calls HandleTargetLayerChanged, then NotifyPropertyChanged("TargetLayer"), then RaiseTargetLayerChanged with the old and current names. Everything it announces is about the raw string. A view that wants to enable a control or show a hint only when a layer is chosen has to interpret that string itself, and it is easy to test for null and forget an empty or whitespace name. The injector already ignores a TargetLayer that is null or whitespace, so a view with a looser test would disagree with what injection actually does.

I want the model to answer the question itself, through a get-only HasTargetLayer that returns the negation of string.IsNullOrWhiteSpace on m_refTargetLayer. Computing it from the field avoids a second stored value that could drift. The alternative is to turn blank names into null in the setter, but that would change what TargetLayer returns, and the serializer writes the attribute whenever the name is not null, so saved output could change too. A derived value leaves the stored name alone.

A computed property is of little use to bindings unless it announces its changes, so the TargetLayer setter has to do that. I place this after RaiseTargetLayerChanged, so the existing notifications keep their order and arguments. The old answer comes from refOldValue and the new one from HasTargetLayer, and only a difference raises anything. The property also gets a typed HasTargetLayerChanged event with its own raise method, in the same shape as the one for TargetLayer, so code that prefers typed events to property names is served as well.

Take an instance whose TargetLayer is null and set it to "Front". Today that gives one TargetLayer notification and one TargetLayerChanged event. With the new lines those come first, followed by a HasTargetLayer notification and an event carrying false and true. Going from "Front" to "Back" still announces TargetLayer, but the flag is true on both sides and stays silent. Going from null to "  " also announces only TargetLayer, because both names count as no layer.

One edge is a TargetLayerChanged handler that sets the layer again. Because the comparison reads the current state rather than the requested value, a handler that clears the name just after it goes from null to "Front" leaves the outer call seeing false on both sides, so it adds no claim that a layer exists. A subclass that writes m_refTargetLayer directly gets a correct HasTargetLayer but no notification, which is equally the case for TargetLayer. Tests should pin the flag for null, empty, whitespace and real names, the silence on a rename, both directions of the flip with their event arguments, and that the TargetLayer event still arrives before the flag's.

@@ -31,6 +31,14 @@
 
 					NotifyPropertyChanged("TargetLayer");
 					RaiseTargetLayerChanged(refOldValue, m_refTargetLayer);
+
+					// Renaming a layer does not change the flag, so it is announced only when it flips.
+					var refOldHasTargetLayer = !string.IsNullOrWhiteSpace(refOldValue);
+					if (refOldHasTargetLayer != HasTargetLayer)
+					{
+						NotifyPropertyChanged("HasTargetLayer");
+						RaiseHasTargetLayerChanged(refOldHasTargetLayer, HasTargetLayer);
+					}
 				}
 			}
 		}
@@ -57,6 +65,28 @@
 		protected virtual bool ValidateTargetLayerChange(string refOldValue, string refRequestedValue)
 		{
 			return refOldValue != refRequestedValue;
+		}
+
+		/// <summary>
+		/// True when TargetLayer holds a usable name. A null, empty or whitespace name counts as
+		/// no layer. The value follows TargetLayer and cannot be set directly.
+		/// </summary>
+		public bool HasTargetLayer
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(m_refTargetLayer);
+			}
+		}
+
+		public event SellaNex.MVVM.ViewModel.IFWPropertyChangedEventHandler<bool> HasTargetLayerChanged;
+
+		protected void RaiseHasTargetLayerChanged(bool refOldValue, bool refNewValue)
+		{
+			if (HasTargetLayerChanged != null)
+			{
+				HasTargetLayerChanged(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+			}
 		}
 
 		public bool CreateAsCollectionSibling
